Ticks in the terminal list dialog go straight into the view model, so cancelling does not undo them: a terminal ticked and then abandoned is still ticked for whoever uses that view model next. Cancelling, or closing the window in any other way without confirming, should return the terminals to the ticks they had when the dialog opened. The chosen ids also arrive too late, because code reacting to the window's closing still finds the old value. Ids and ticks should both be final by the time the window reports itself closed, and ids should change only on a confirmed close.

The dialog has no notion of a pending choice. Ticking a row sets IsSelected on an item that belongs to the view model, and the cancel button only sets DialogResult to false. Nothing records how the ticks stood at opening, so nothing can put them back. SelectedIds behaves correctly on cancel, since only the select handler fills it, but the view model keeps every abandoned tick. The two results of the dialog therefore disagree after a cancel.

There is a second, related weakness in RbSelectButton_Click. It assigns DialogResult = true first and gathers the ids afterwards. In WPF that assignment closes a modal window on the spot, so Closing and Closed are raised before the loop over ViewModel.Terminals has run. A Closed subscriber that reads SelectedIds sees the previous value, often null. Code that reads the property after ShowDialog returns is fine, because the handler has finished by then.

Both problems come down to the outcome having no single moment at which it is settled. I want that moment to be OnClosed, ahead of the base call that raises Closed. If DialogResult is true, the ids are gathered; otherwise the ticks are restored. The select handler then only has to set DialogResult. The obvious alternative is to restore in RbCancelButton_Click, but that misses the title bar's close button and Alt+F4, which never reach that handler. Moving the gathering above the DialogResult assignment would cure the late ids, yet it would leave the outcome split between two handlers.

OnClosed is also better than OnClosing, because a Closing subscriber may veto the close. Restoring ticks at that stage would wipe the user's work while the dialog is still open. A vetoed confirmation is handled more cleanly too: today the select handler carries on after the veto and fills SelectedIds although the window has not closed, whereas afterwards the ids change only when a confirmed close really happens.

The opening state is best taken in OnSourceInitialized, after the base call. That runs as the window is being shown, before the user can touch a row, and it includes any ticks the caller sets between assigning the view model and showing the dialog. Taking it only in the ViewModel setter would miss those. The setter still matters in one case: if the view model is replaced while the window is loaded, the remembered state describes the wrong terminals, so the setter takes it again when IsLoaded is true. For the ordinary order, where the view model is assigned first and the window shown later, the setter does nothing extra.

I keep the state in a dictionary from the row object to a bool rather than a plain set of ticked rows. With a set, a terminal that joins the list while the dialog is open looks the same as one that was unticked at the start, and a cancel would clear it. With the dictionary, such a row has no entry and is left alone. The key is typed as object because only the identity of the row matters; the rows are probably ordinary view model objects with reference equality, which is still worth checking. Opening and cancelling without a view model, or with no terminal list, must not start to fail, so both the remembering and the restoring step return early in that case.

Take three terminals, A, B and C, with only A ticked at opening, and a grid filter that keeps B and C. The header checkbox selects the rows that pass the filter and clears the rest, so B and C become ticked and A is cleared. On cancel, the present code leaves B and C ticked and A unticked. With the new code, the entries are A true, B false and C false, and the cancel brings back exactly that, including the row the filter hides.

Now suppose only A is ticked, SelectedIds is null, and the user confirms. A Closed subscriber reads null today and an array holding A's id afterwards. Code reading the property once ShowDialog has returned gets the array in both cases. Existing callers assign the view model to a new view and read SelectedIds from it, and both steps keep working unchanged. Whether any of them keeps the same view model for a later opening still has to be checked; that is where stale ticks would show.

Tests should pin down that cancel and the title bar close both restore ticks, that hidden rows are restored as well, and that a confirmed close leaves the ticks as the user set them. They should also read SelectedIds from inside a Closed handler, confirm that nothing ticked yields an empty array and not null, and check that a vetoed confirmation leaves both the ids and the current ticks alone.

@@ -2,8 +2,10 @@
  * Dialog that lists terminals from its view model, lets the user tick them, and hands the ticked
  * ids back to the caller. ViewModel must be assigned before either checkbox handler runs, since
  * both iterate ViewModel.Terminals. After the dialog closes with true, SelectedIds holds the
- * chosen ids; on cancel it keeps whatever it held before.
+ * chosen ids; on any other close it keeps whatever it held before, and the ticks go back to what
+ * they were when the dialog opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
         #region Variables
         private TerminalListViewModel _viewModel;
         private UniqueTerminalId[] _selectedIds;
+        // Tick state of each terminal as the dialog opened, keyed by the row object itself.
+        private readonly Dictionary<object, bool> _openingTicks = new Dictionary<object, bool>();
         #endregion Variables
         #region Properties
         public TerminalListViewModel ViewModel
@@ -32,6 +36,9 @@
                 // Setting DataContext here makes every binding in the window follow the newly
                 // assigned view model.
                 DataContext = _viewModel;
+                // A view model swapped in while the dialog is open brings its own opening state.
+                if (IsLoaded)
+                    RememberTicks();
             }
         }
 
@@ -45,6 +52,45 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            RememberTicks();
+        }
+
+        /// <summary>
+        /// Settles the outcome before Closed is raised, so its subscribers see the final ids and
+        /// ticks. Any close that is not confirmed counts as a cancel, the title bar's included.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult == true)
+                _selectedIds = CollectTickedIds();
+            else
+                RestoreTicks();
+            base.OnClosed(e);
+        }
+
+        private void RememberTicks()
+        {
+            _openingTicks.Clear();
+            if (ViewModel?.Terminals == null)
+                return;
+            foreach (var item in ViewModel.Terminals)
+                _openingTicks[item] = item.IsSelected;
+        }
+
+        private void RestoreTicks()
+        {
+            if (ViewModel?.Terminals == null)
+                return;
+            // Terminals that joined the list after opening have no earlier state and are left alone.
+            foreach (var item in ViewModel.Terminals)
+                if (_openingTicks.TryGetValue(item, out var wasSelected))
+                    item.IsSelected = wasSelected;
+        }
+
         private void FilterCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Selects exactly the rows that pass the grid's current filter and clears the rest,
@@ -63,19 +109,25 @@
         }
 
         /// <summary>
-        /// DialogResult is set first, but the handler still runs to its end and gathers the ids; an
-        /// empty selection gives an empty array, not null.
+        /// Only confirms the dialog; the ids are gathered in OnClosed.
         /// </summary>
         private void RbSelectButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// An empty selection gives an empty array, not null.
+        /// </summary>
+        private UniqueTerminalId[] CollectTickedIds()
+        {
             var res = new List<UniqueTerminalId>();
             foreach (var item in ViewModel.Terminals)
                 if (item.IsSelected)
                 {
                     res.Add(item.TerminalId);
                 }
-            _selectedIds = res.ToArray();
+            return res.ToArray();
         }
 
         private void RbCancelButton_Click(object sender, RoutedEventArgs e)
